Many enums in this file write a number only on their first member or two and leave the rest to be counted by position. These numbers matter outside the type: code casts members to int and compares the result with stored codes. To learn the code of a member such as DemonstracaoMutacoesPatrimonioLiquido, a reader has to count down a list, and a member placed in the middle would silently renumber everything after it. Every enum member should show its own value where it is declared. No name, value or declaration order may change.

The enums here hold codes, not just labels. The program elsewhere compares a plan's CodigoTipoDemonstracaoFinanceira with a member of TipoDemonstracaoFinanceira that is cast to int and turned into text. So the number behind a name is part of what the program relies on, and it ought to be as easy to read as the name.

In sixteen enums it is not. The usual pattern is that the first member has a number and the following ones have none, so the compiler gives each of them the value of the one above plus one. That is correct today, but the value is a consequence of position, and nothing at the declaration tells a maintainer that position carries meaning.

TipoDemonstracaoFinanceira is the clearest case. InformacaoFinanceira is 1, then ten members follow without a number, and then QuadroDiversos is 99. To find the code of DemonstracaoMutacoesPatrimonioLiquido I have to count down from the top and arrive at 8. Under the new lines the same member reads as 8 directly, and a cast to int still gives 8, with the text form still "8".

The mixed style makes it worse. The same enum writes Todas = 0 after QuadroDiversos = 99, so part of the list is positional and part is not. The registration status enum does likewise: Ativo is 1, four members are counted, and NaoIdentificada is 99. TipoParticipante counts BDR and CompanhiaFechada, and right after them a comment explains that some members take values from the top of the range. A reader has to work out which rule applies at each line.

The risk is in later maintenance. Suppose someone adds a statement type between DemonstracaoResultado and DemonstracaoResultadoAbrangente, because that is where it fits by subject. Today DemonstracaoResultadoAbrangente would go from 5 to 6, and every counted member below it would shift too. It would compile cleanly, while stored codes would then point at the wrong statements. With numbers written out, the existing members keep their values and the author has to choose a free one for the newcomer.

The fix I want is the plain one: write on each counted member the value it already has. In TipoPeriodoITR that means TrimestreAtual is 2, ExercicioAnterior 3, AcumuladoAtualExercicio 4, IgualTrimestreAnterior 5 and AcumuladoExercicioAnterior 6. The names that follow, such as TrimestreAnterior, are defined through those members, so they pick up the same values as before and need no attention.

I considered sorting the lists at the same time, so that out-of-range values and alternative names sit in numeric order. I am leaving that alone. Several enums have more than one name for the same value, and which of those names ToString returns is not something .NET promises. Moving declarations could alter the result in practice, and this work should have no visible effect. Keeping the declaration order avoids the question entirely.

Another option is to leave the members as they are and add a comment asking people not to insert in the middle. That relies on everyone reading it, and it still leaves the counting to the reader. A written value does both jobs and cannot drift away from the code the way a comment can.

Not all of these enums start at 1, so the numbers need care. TipoAcaoRealizada starts with Inclusao at 0, which makes Alteracao 1, Exclusao 2, SemAlteracao 3 and Nenhum 4. TipoAuditor starts with Todos at 0, so Nacional is 1, which agrees with the note above it that says so and says the number is stored as the auditor's origin. Estrangeiro is then 2. TipoInstituicao writes both 0 and 1 before it begins counting, so its last two members are 2 and 3.

Nenhum in TipoAcaoRealizada deserves a second look, because a comment sits between it and SemAlteracao explaining why the two are kept apart. The comment has no influence on the numbering, and its explanation stays true. Seeing 3 and 4 written on either side of it actually supports the point that these are two distinct states.

TipoClasseSeniorSubordinada has a trap of its own. Subordinada_1 is not 1 but 2, because Senior takes 1, and the offset carries on to Subordinada_5, which is 6. Anyone who guesses the code from the suffix is wrong by one. Today only the counting reveals that; afterwards the declaration shows the name and the differing number side by side.

The short enums get the same treatment, even where a single member is counted, as with Nao in RegimeFiduciario and Trimestral in TipoPeriodoSecuritizadora, both 2. There is little to count there, but stopping at some length would leave two conventions and invite the question of which one to follow. One rule for every member is easier to keep.

Callers should notice nothing. Enum members are compile-time constants, and each one has the same constant as before, so comparisons, casts, switch labels and serialized values all behave as they do now. Assemblies that were already built against these types have the same numbers baked in, so there is no mismatch with them either. TipoPessoa, which the forms create with its default constructor, is not involved.

If a test accompanies this, it should pin names to literal numbers rather than to other members, since a comparison between two members would survive a shift of both. The most useful cases are DemonstracaoMutacoesPatrimonioLiquido as 8, CreditosVinculados as 11, Nenhum of TipoAcaoRealizada as 4, Subordinada_5 as 6 and AcumuladoExercicioAnterior as 6. Each of them is the last of its counted run or close to it, so a wrong number or an insertion earlier in the list would show up there. The same assertions should hold both before and after the work, which is the best evidence that only readability changes.

@@ -101,8 +101,8 @@
     public enum TipoInformacaoFinanceira
     {
         Individual = 1,
-        Consolidado,
-        Securitizadora,
+        Consolidado = 2,
+        Securitizadora = 3,
         // Names the code uses besides those above, most of them for the same values.
         Todas = 0,
         CapitalSocial = Individual,
@@ -125,8 +125,8 @@
     {
         Nenhum = 0,
         Empresa = 1,
-        Norrovio,
-        Bolsa
+        Norrovio = 2,
+        Bolsa = 3
     }
 
     public enum SubTipoEndereco
@@ -150,12 +150,12 @@
         /// Starts at zero, so an unset field of this type reads as Inclusao.
         /// </summary>
         Inclusao = 0,
-        Alteracao,
-        Exclusao,
-        SemAlteracao,
+        Alteracao = 1,
+        Exclusao = 2,
+        SemAlteracao = 3,
         // A row read back from the database and left as stored (the Negocios set it), apart from a new record's
         // SemAlteracao (Nenhuma, which the screens test for "not yet in the gerenciador").
-        Nenhum,
+        Nenhum = 4,
         // Names the code uses besides those above, most of them for the same values.
         Adicionado = Inclusao,
         Estado = Inclusao,
@@ -204,8 +204,8 @@
     public enum TipoApresentacao
     {
         Apresentacao = 1,
-        ReapresentacaoEspontanea,
-        ReapresentacaoPorExigencia,
+        ReapresentacaoEspontanea = 2,
+        ReapresentacaoPorExigencia = 3,
         // Names the code uses besides those above, most of them for the same values.
         Novo = Apresentacao,
         Original = Apresentacao,
@@ -220,8 +220,8 @@
     public enum TipoParticipante
     {
         CompanhiaAberta = 1,
-        BDR,
-        CompanhiaFechada,
+        BDR = 2,
+        CompanhiaFechada = 3,
         /// <summary>
         /// The "requesting registration" members use values at the top of the range, written out of
         /// order; CompanhiaDispensadaRegistro is 6.
@@ -314,10 +314,10 @@
     public enum SituacaoRegistroNORROVIO
     {
         Ativo = 1,
-        EmAnalise,
-        NaoConcedido,
-        Suspenso,
-        Cancelado,
+        EmAnalise = 2,
+        NaoConcedido = 3,
+        Suspenso = 4,
+        Cancelado = 5,
         NaoIdentificada = 99,
         // Names the code uses besides those above, most of them for the same values.
         RegistroAtivo = Ativo
@@ -326,8 +326,8 @@
     public enum SituacaoDoDocumento
     {
         Ativo = 1,
-        Inativo,
-        Excluído
+        Inativo = 2,
+        Excluído = 3
     }
 
     public enum TipoControleAcionario
@@ -382,16 +382,16 @@
     public enum TipoDemonstracaoFinanceira
     {
         InformacaoFinanceira = 1,
-        BalancoPatrimonialAtivo,
-        BalancoPatrimonialPassivo,
-        DemonstracaoResultado,
-        DemonstracaoResultadoAbrangente,
-        DemonstracaoFluxoCaixaMetodoDireto,
-        DemonstracaoFluxoCaixaMetodoIndireto,
-        DemonstracaoMutacoesPatrimonioLiquido,
-        DemonstracaoValorAdicionado,
-        MovimentacaoFinanceiraPeriodo,
-        CreditosVinculados,
+        BalancoPatrimonialAtivo = 2,
+        BalancoPatrimonialPassivo = 3,
+        DemonstracaoResultado = 4,
+        DemonstracaoResultadoAbrangente = 5,
+        DemonstracaoFluxoCaixaMetodoDireto = 6,
+        DemonstracaoFluxoCaixaMetodoIndireto = 7,
+        DemonstracaoMutacoesPatrimonioLiquido = 8,
+        DemonstracaoValorAdicionado = 9,
+        MovimentacaoFinanceiraPeriodo = 10,
+        CreditosVinculados = 11,
         QuadroDiversos = 99,
         // Names the code uses besides those above, most of them for the same values.
         Todas = 0,
@@ -471,11 +471,11 @@
     public enum TipoPeriodoITR
     {
         ExercicioAtual = 1,
-        TrimestreAtual,
-        ExercicioAnterior,
-        AcumuladoAtualExercicio,
-        IgualTrimestreAnterior,
-        AcumuladoExercicioAnterior,
+        TrimestreAtual = 2,
+        ExercicioAnterior = 3,
+        AcumuladoAtualExercicio = 4,
+        IgualTrimestreAnterior = 5,
+        AcumuladoExercicioAnterior = 6,
         // Names the code uses besides those above, most of them for the same values.
         AnoInteiroAnoAnterior = ExercicioAnterior,
         TrimestreAnterior = IgualTrimestreAnterior,
@@ -485,8 +485,8 @@
     public enum TipoPeriodoDFP
     {
         Ultimo = 1,
-        Penultimo,
-        Antepenultimo,
+        Penultimo = 2,
+        Antepenultimo = 3,
         // Names the code uses besides those above, most of them for the same values.
         AnoInteiroAtual = Ultimo,
         ExercicioCorrente = Ultimo,
@@ -498,8 +498,8 @@
     public enum OrgaoAdministracao
     {
         ConselhoAdministracao = 1,
-        DireitoEstatutario,
-        ConselhoFiscal,
+        DireitoEstatutario = 2,
+        ConselhoFiscal = 3,
         // Names the code uses besides those above, most of them for the same values.
         ConselhoAdministracaoCodigo = ConselhoAdministracao,
         DiretoriaEstatutaria = DireitoEstatutario,
@@ -515,8 +515,8 @@
         /// Nacional is 1. The auditor converters store this number as the auditor's origin.
         /// </summary>
         Todos = 0,
-        Nacional,
-        Estrangeiro,
+        Nacional = 1,
+        Estrangeiro = 2,
         // Names the code uses besides those above, most of them for the same values.
         RetornaTodos = Todos,
         TODOS = Todos,
@@ -588,8 +588,8 @@
     public enum PeriodosFSE
     {
         ExercicioSocialInformacao = 1,
-        TrimestreInformacao,
-        AcumuladoInformacao,
+        TrimestreInformacao = 2,
+        AcumuladoInformacao = 3,
         // Names the code uses besides those above, most of them for the same values.
         CapaFormularioSecuritizadora = ExercicioSocialInformacao,
         Cadastral = TrimestreInformacao,
@@ -601,7 +601,7 @@
     public enum RegimeFiduciario
     {
         Sim = 1,
-        Nao,
+        Nao = 2,
         // Names the code uses besides those above, most of them for the same values.
         ComRegime = Sim,
         Fiduciario = Sim,
@@ -611,11 +611,11 @@
     public enum TipoClasseSeniorSubordinada
     {
         Senior = 1,
-        Subordinada_1,
-        Subordinada_2,
-        Subordinada_3,
-        Subordinada_4,
-        Subordinada_5,
+        Subordinada_1 = 2,
+        Subordinada_2 = 3,
+        Subordinada_3 = 4,
+        Subordinada_4 = 5,
+        Subordinada_5 = 6,
         // Names the code uses besides those above, most of them for the same values.
         Mezanino = Senior,
         Subordinada = Senior,
@@ -630,7 +630,7 @@
     public enum TipoPeriodoSecuritizadora
     {
         Anual = 1,
-        Trimestral,
+        Trimestral = 2,
         // Names the code uses besides those above, most of them for the same values.
         AnualPadrao = Anual,
         TrimestralPadrao = Trimestral
